Multi-line log messages lose their header. When an exception object is logged, only the first line carries the time, thread id, level tag and context. The stack-trace lines below it are bare, so they cannot be filtered or grepped by level or thread.

Separately, if a format string and its arguments do not match, string.Format throws, the exception is swallowed, and the message is dropped without any trace.

Wanted:
- Every line of a message should carry the same header.
- A message whose formatting fails should still reach the log, with its raw text and arguments.

The class writes each message through a single private Write method. Write picks a five-character tag for the level. It then builds one string with the pattern "{0} [{1,2:0#}] {2} {3} {4}" from DateTime.Now, the managed thread id, the tag, the context and the message, and passes it to Trace.WriteLine. The header is therefore added once per call, in front of whatever the message text happens to be.

That works only for single-line text. Several callers pass an exception straight to Error(context, object). The object overload turns it into text with ToString, and for an exception that text is the type and message followed by the stack trace, one frame per line.

Take an IOException whose ToString is "System.IO.IOException: Disk full\r\n   at SRTM.Settings.SaveSettings()". Today it becomes two physical lines in the log:
- "<time> [07] ERROR ctx System.IO.IOException: Disk full"
- "   at SRTM.Settings.SaveSettings()", with no time, thread, tag or context.

Any tool or person filtering the log by "ERROR" or by "[07]" loses exactly the lines that matter most.

The second gap is in the four format overloads. Each one calls string.Format inside a try block with an empty catch. A mismatched call therefore vanishes completely. For example, Debug(ctx, "Filename='{0}', arguments='{1}'", "notepad.exe") passes one argument for two placeholders. string.Format throws FormatException, the catch swallows it, and nothing is written. The same happens when an argument's ToString throws, or when the format is null while arguments are given. The caller gets no exception, which is deliberate, but the log gets nothing either, which is the worst outcome for a diagnostic tool.

For the first problem, I keep the header pattern exactly as it is and apply it per line inside Write. I split the message at "\r\n", "\n" or "\r". Each line gets "{0} [{1,2:0#}] {2} {3} {4}" with the same level tag and context. The time and thread id are captured once before the loop, so all lines of one record show the same timestamp rather than drifting by a tick between lines.

The lines are joined with Environment.NewLine into a StringBuilder and handed to Trace.WriteLine in a single call. With the default global lock on Trace, that single call means another thread's message cannot land between the lines of one stack trace. Calling Trace.WriteLine once per line would reintroduce exactly that interleaving. The file listener presumably writes the string it receives as one unit, though that still has to be checked in the listener itself.

I considered a different shape, where continuation lines are indented or marked instead of carrying the full header. That would keep records visually grouped, but it still leaves lines that do not match a grep for the tag or thread, which is the whole point. Repeating the header is also what the stack-trace frames need in order to be attributed.

A single-line message comes out byte for byte as today. The format specifiers, culture and argument order are unchanged; the call is simply AppendFormat on a builder instead of string.Format. The object overloads and their level checks are untouched.

Splitting needs a couple of edge-case decisions, and I put them in a small SplitLines helper:
- An empty message still yields one line, so an empty log call still writes "<time> [07] INFO  ctx " as before.
- Trailing empty lines are dropped, while at least one line is kept. A message ending in a newline, which today leaves a blank line after it in the log, now ends cleanly.
- Empty lines in the middle of a message are kept and get the header. Keeping them preserves the shape of the text, and dropping them would silently alter content.

Write always receives a non-null string, because every object overload maps null to string.Empty first, so SplitLines needs no null handling.

For the second problem, the four format overloads currently repeat the same if/else around string.Format. I replace that with one private static FormatMessage(format, args), and each overload becomes a single forwarding call inside the existing try/catch. The rules inside FormatMessage are:
- With args null or empty, the format is returned as is. That preserves today's behaviour of logging text such as "a {b}" unchanged, and it covers the many calls that pass an already-built string. Those calls bind to the params overload with zero arguments, because string-to-string beats string-to-object for the second parameter.
- A null format with no arguments is also passed through as null, and the object overload turns it into empty text exactly as before.
- When string.Format throws anything, FormatMessage returns the raw format followed by a bracketed note with the exception type name and the arguments separated by commas.

For the example above, the new output is "<time> [07] DEBUG ctx Filename='{0}', arguments='{1}' [unformatted, FormatException; arguments: notepad.exe]". A null format with arguments, which used to disappear, now shows the ArgumentNullException name and the arguments after an empty format. StringBuilder accepts a null initial string, so that path is safe.

Each argument in the fallback is rendered by a second small helper:
- A null argument is written as "null".
- Anything else goes through Convert.ToString with the invariant culture, matching the culture the normal path uses.
- If that ToString throws too, the argument is shown as its type name and the exception type in angle brackets. One broken argument then cannot suppress the rest of the record.

The outer try/catch in the overloads stays, so logging still never throws to the caller. It now only guards against failures outside formatting.

If an argument's text contains newlines, the fallback message is multi-line and goes through the same per-line header logic. The two parts of the change fit together without special cases.

Besides Write and the four overloads, three more things change:
- The file's header comment describes the overloads and Write, so it has to say that failed formatting falls back to the raw text and that Write prefixes every line and writes them in one call.
- The comment inside the Info overload about braces and the object cast is folded into the new shorter body.
- System.Text is imported for StringBuilder.

Nothing about levels, the Instance getter, the listener setup or the public signatures moves, so every existing call compiles and binds as today.

A test should install a listener that captures text, set the level to Verbose, and check three things:
- An exception logged through Error produces as many lines as its ToString has, each starting with the same timestamp and thread header and containing "ERROR" and the context.
- A single-line message is unchanged.
- A format call with too few arguments yields one line containing the raw format, "FormatException" and the argument values, instead of nothing.

A case with a trailing newline should confirm that no blank line follows the record.

@@ -3,14 +3,17 @@
  * adds a file listener when the LogFilePath app setting is present, creating its folder and
  * applying Settings.MaxLogSize as the size limit. The Instance getter creates one shared object
  * and re-reads the level from Settings on every access. Each format overload builds the text with
- * the invariant culture and forwards it to the matching object overload. That overload checks the
- * shared static level and then calls Write, which adds the time, thread id and a level tag. Every
- * public logging method is marked Conditional("TRACE"), so calls to it are dropped from callers
- * compiled without the TRACE symbol.
+ * the invariant culture and forwards it to the matching object overload; if formatting fails, the
+ * raw format and the arguments are forwarded instead, so the message is not lost. That overload
+ * checks the shared static level and then calls Write, which puts the time, thread id, level tag
+ * and context in front of every line of the message and hands all lines to Trace in one call.
+ * Every public logging method is marked Conditional("TRACE"), so calls to it are dropped from
+ * callers compiled without the TRACE symbol.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 #pragma warning disable 1591
 
@@ -107,19 +110,13 @@
         {
             try
             {
-                // The message is formatted only when arguments are given, so text containing
-                // braces, such as "a {b}", is logged as is instead of failing in string.Format.
-                // Any exception is swallowed, so logging never throws to the caller.
-                if (args.Length > 0)
-                {
-                    // The (object) cast selects the object overload; without it the call would
-                    // bind back to this params overload.
-                    Info(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-                }
-                else
-                {
-                    Info(context, (object)format);
-                }
+                // FormatMessage formats only when arguments are given, so text containing braces,
+                // such as "a {b}", is logged as is, and it falls back to the raw format and
+                // arguments when formatting fails. Any other exception is swallowed, so logging
+                // never throws to the caller.
+                // The (object) cast selects the object overload; without it the call would bind
+                // back to this params overload.
+                Info(context, (object)FormatMessage(format, args));
             }
             catch { }
         }
@@ -133,14 +130,7 @@
         {
             try
             {
-                if (args.Length > 0)
-                {
-                    Error(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-                }
-                else
-                {
-                    Error(context, (object)format);
-                }
+                Error(context, (object)FormatMessage(format, args));
             }
             catch { }
         }
@@ -150,14 +140,7 @@
         {
             try
             {
-                if (args.Length > 0)
-                {
-                    Warning(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-                }
-                else
-                {
-                    Warning(context, (object)format);
-                }
+                Warning(context, (object)FormatMessage(format, args));
             }
             catch { }
         }
@@ -167,16 +150,62 @@
         {
             try
             {
-                if (args.Length > 0)
-                {
-                    Debug(context, (object)string.Format(CultureInfo.InvariantCulture, format, args));
-                }
-                else
-                {
-                    Debug(context, (object)format);
-                }
+                Debug(context, (object)FormatMessage(format, args));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the text for the format overloads. Without arguments the format is returned as
+        /// is. When string.Format throws, the raw format is returned followed by the exception type
+        /// and the arguments, so a mismatched call still reaches the log instead of being dropped.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception ex)
+            {
+                var text = new StringBuilder(format);
+                text.Append(" [unformatted, ").Append(ex.GetType().Name).Append("; arguments: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(ArgumentText(args[i]));
+                }
+                text.Append(']');
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Renders one argument for the fallback text. An argument whose conversion throws is shown
+        /// by type, so one broken argument does not hide the others.
+        /// </summary>
+        private static string ArgumentText(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "<" + arg.GetType().Name + ": " + ex.GetType().Name + ">";
+            }
         }
 
         [Conditional("TRACE")]
@@ -261,12 +290,50 @@
                     break;
             }
 
-            // The {1,2:0#} specifier pads the thread id to two digits, so id 7 is shown as "[07]".
-            // The result looks like "<time> [07] WARN  ctx text", with DateTime.Now formatted in
-            // the invariant culture.
-            string logMsg = string.Format(CultureInfo.InvariantCulture, "{0} [{1,2:0#}] {2} {3} {4}",
-                                          DateTime.Now, Thread.CurrentThread.ManagedThreadId, prefix, context, message);
-            Trace.WriteLine(logMsg);
+            // Time and thread id are taken once, so every line of a multi-line message, such as an
+            // exception with its stack trace, carries the same values.
+            DateTime now = DateTime.Now;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            // Every line gets the full header, so continuation lines can be filtered by level,
+            // thread or context like any other. All lines go to Trace in a single call, so lines of
+            // another thread's message cannot end up between them.
+            string[] lines = SplitLines(message);
+            var logMsg = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    logMsg.Append(Environment.NewLine);
+                }
+                // The {1,2:0#} specifier pads the thread id to two digits, so id 7 is shown as
+                // "[07]". Each line looks like "<time> [07] WARN  ctx text", with the time
+                // formatted in the invariant culture.
+                logMsg.AppendFormat(CultureInfo.InvariantCulture, "{0} [{1,2:0#}] {2} {3} {4}",
+                                    now, threadId, prefix, context, lines[i]);
+            }
+            Trace.WriteLine(logMsg.ToString());
+        }
+
+        /// <summary>
+        /// Splits text at "\r\n", "\n" or "\r". Trailing empty lines are dropped, but at least one
+        /// line is always returned, so an empty message still gives one log line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count == lines.Length)
+            {
+                return lines;
+            }
+            string[] trimmed = new string[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
         }
     }
 }
